The cesantias requests repeat the same keys. Seven request classes each declare their own entity code, and the ones that add, revert and confirm candidates also each repeat the date and the process code. The wording has already drifted between copies, and code that needs only those keys cannot accept "any request for an entity" or "any request for a process". Declare the shared keys once and make them reachable through common types. Existing request names, property names, types and default values must keep working for callers, and confirming and reverting must remain separate requests.

The request models here are plain property holders, and most of them start from the same question: which entity is this for. EliminarAsignadoRequest, CargarVinculacionListaRequest, CargarInformacionParaFiltrarRequest, CargarInformacionParaAsignarRequest, AgregarCandidatoRequest, RevertirCandidatoRequest and ConfirmarCandidatoRequest all declare a decimal CodEntidad of their own. That is seven declarations of one idea, and nothing in the type system says they are the same idea.

The three candidate operations go further. Adding, reverting and confirming each declare a DateTime Fecha and an Int64 CodProceso next to the entity code. ConfirmarCandidatoRequest even documents itself by saying it carries the same members as RevertirCandidatoRequest. A comment is the only thing keeping those two shapes aligned, and a comment does not stop one of them from changing alone.

There is already a small sign of drift. The filter request describes CodEntidad as an "Identificador" while the others call it a "Código". That is harmless in itself, but it is how copies come apart: a later change of type or meaning made in five of the seven places would compile here and only surface where values pass from one request to another.

The practical cost falls on whoever consumes these. A routine that only needs the entity, say to check that the user may work with it, has to take a bare decimal or be written once per request type. A routine that needs entity, date and process has the same trouble with the candidate operations. I want a parameter type that means "a request for an entity" and another that means "a request on a process".

So I introduce two abstract classes. EntidadCesantiasRequestBase holds CodEntidad. ProcesoCesantiasRequestBase derives from it and adds Fecha and CodProceso. The delete, vinculaciones, filter and assign requests derive from the first; the add, revert and confirm requests derive from the second. Every property keeps its name, its type and its public getter and setter.

An interface is the obvious alternative. It would give the common parameter type and leave each property declared where it is now, but it would also leave all seven copies in place, along with their comments. The duplication is half of the complaint, so an interface solves only the other half. Base classes cost each request its single inheritance slot, and none of these seven uses that slot today.

I also consider collapsing revert and confirm into one class, since their members are identical. I reject it. They are opposite operations, and having distinct types stops a confirm request from being handed to a method that reverts. Making one derive from the other would be worse, because a method that takes the parent would silently accept the child. With siblings under a common parent, both bodies become empty and the types still cannot be swapped.

CargarInformacionParaAsignarRequest needs a decision, because it has an entity code and a Fecha but no process code. Putting it under the process base would give it a CodProceso that always reads 0 and suggests a process that it never identifies. A third level holding only Fecha would exist for that one class. I let it inherit the entity code and keep its own Fecha, whose comment says precisely that it is the date the calculation starts.

Fecha on the process base deserves care for a different reason. For adding a candidate it is the date the calculation begins; for reverting and confirming it is described as the date on which the confirmation is executed. The type is the same but the meaning depends on the operation. If I wrote one bland sentence, that information would be lost, so the base carries a remark spelling out both readings. The comment on ConfirmarCandidatoRequest can then say what the request is for instead of comparing it with a neighbour.

For ordinary callers nothing moves. Take new ConfirmarCandidatoRequest { CodEntidad = 12, Fecha = new DateTime(2024, 2, 14), CodProceso = 345 }. Under the present lines it sets three properties declared on the class itself. Under the new ones the same initializer compiles and sets three inherited properties, and reading them gives 12, that date and 345. What becomes possible is passing that object to a method taking ProcesoCesantiasRequestBase, which has no counterpart today.

Defaults hold as well. A fresh EliminarAsignadoRequest reads 0 for both CodEntidad and CodAsignado now, and does so afterwards, because neither base has a constructor or an initializer. I do not add any checking of the values: a request with entity 0 is accepted by the model today, and whether that is valid is for the code that processes it to decide.

Reflection is where a difference can be noticed. Asking typeof(ConfirmarCandidatoRequest) for its public properties still yields the three names, but asking only for those declared on the type yields three now and none afterwards. The order in which properties are enumerated can change too. If these objects are bound or serialized by name, as is probable for requests, that is irrelevant; anything that depends on member order still has to be checked.

Both bases are public because a public class cannot derive from a less accessible one, and abstract because a request with only an entity code stands for no operation. Abstract does not get in the way of model binding, since binders create the concrete request, and each concrete request keeps its implicit parameterless constructor. The names carry "Cesantias" and the "Base" suffix to lower the chance of clashing with another type in the same namespace.

A test should pin the contract rather than the hierarchy for its own sake. It should set every property on each of the seven requests and read it back, and confirm that the vinculaciones, filter, delete and assign requests expose no CodProceso. It should also pass an add, a revert and a confirm request to one method that takes the process base and see the same entity, date and process come out. Finally, it is worth asserting that neither the revert nor the confirm type is assignable to the other.

@@ -11,15 +11,48 @@
 namespace EvbeLio.CL.Modelo
 {
     /// <summary>
+    /// Base de las solicitudes de cesantias que se realizan para una entidad
+    /// </summary>
+    /// <remarks>
+    /// Permite recibir cualquiera de estas solicitudes cuando solo interesa la entidad.
+    /// </remarks>
+    public abstract class EntidadCesantiasRequestBase
+    {
+        /// <summary>
+        /// Código de la entidad del proceso
+        /// </summary>
+        public decimal CodEntidad { get; set; }
+    }
+
+    /// <summary>
+    /// Base de las solicitudes que actúan sobre los candidatos de un proceso de cálculo de cesantias
+    /// </summary>
+    /// <remarks>
+    /// Agregar, revertir y confirmar son solicitudes distintas aunque compartan estos datos,
+    /// por lo que cada una conserva su propia clase.
+    /// </remarks>
+    public abstract class ProcesoCesantiasRequestBase : EntidadCesantiasRequestBase
+    {
+        /// <summary>
+        /// Fecha de la operación sobre el proceso
+        /// </summary>
+        /// <remarks>
+        /// Al agregar candidatos es la fecha en la que inicia el cálculo de cesantias.
+        /// Al revertir o confirmar es la fecha en la que se ejecutará la confirmación del cálculo.
+        /// </remarks>
+        public DateTime Fecha { get; set; }
+
+        /// <summary>
+        /// Código del proceso de cálculo de cesantias
+        /// </summary>
+        public Int64 CodProceso { get; set; }
+    }
+
+    /// <summary>
     /// Modelo para realizar la eliminación de un candidato asignado del proceso de calculo de cesantias
     /// </summary>
-    public class EliminarAsignadoRequest
-    {
-        /// <summary>
-        /// Código de la entidad del proceso
-        /// </summary>
-        public decimal CodEntidad { get; set; }
-
+    public class EliminarAsignadoRequest : EntidadCesantiasRequestBase
+    {
         /// <summary>
         /// Código del asignado que se eliminará
         /// </summary>
@@ -29,7 +62,7 @@
     /// <summary>
     /// Modelo para obtener la lista de vinculaciones de un empleado
     /// </summary>
-    public class CargarVinculacionListaRequest
+    public class CargarVinculacionListaRequest : EntidadCesantiasRequestBase
     {
         /// <summary>
         /// Código del empleado que se quiere obtener la lista de vínculaciones.
@@ -37,11 +70,6 @@
         public decimal CodEmpleado { get; set; }
 
         /// <summary>
-        /// Código de la entidad del proceso
-        /// </summary>
-        public decimal CodEntidad { get; set; }
-
-        /// <summary>
         /// Descripción de la entidad del proceso
         /// </summary>
         public string Entidad { get; set; }
@@ -55,13 +83,8 @@
     /// <summary>
     /// Modelo para obtener la información a presentar en la página principal del proceso de liquidación
     /// </summary>
-    public class CargarInformacionParaFiltrarRequest
-    {
-        /// <summary>
-        /// Identificador de la entidad del proceso
-        /// </summary>
-        public decimal CodEntidad { get; set; }
-
+    public class CargarInformacionParaFiltrarRequest : EntidadCesantiasRequestBase
+    {
         /// <summary>
         /// Modelo para filtrar la información en la pantalla principal
         /// </summary>
@@ -71,13 +94,8 @@
     /// <summary>
     /// Modelo para obtener la información para asignar candidatos
     /// </summary>
-    public class CargarInformacionParaAsignarRequest
-    {
-        /// <summary>
-        /// Código de la entidad del proceso
-        /// </summary>
-        public decimal CodEntidad { get; set; }
-
+    public class CargarInformacionParaAsignarRequest : EntidadCesantiasRequestBase
+    {
         /// <summary>
         /// Fecha en la que se inicia el cálculo de cesantias
         /// </summary>
@@ -87,7 +105,7 @@
     /// <summary>
     /// Modelo para agregar un empleado como candidato de un cálculo de cesantias
     /// </summary>
-    public class AgregarCandidatoRequest
+    public class AgregarCandidatoRequest : ProcesoCesantiasRequestBase
     {
         /// <summary>
         /// Lista de asignados que se agregarán
@@ -98,22 +116,6 @@
         /// Consecutivo del asignado que se agregó
         /// </summary>
         public decimal Consecutivo { get; set; }
-
-        /// <summary>
-        /// Fecha en la que inicia el cálculo de cesantias
-        /// </summary>
-        public DateTime Fecha { get; set; }
-
-        /// <summary>
-        /// Código de la entidad del proceso
-        /// </summary>
-        public decimal CodEntidad { get; set; }
-
-        /// <summary>
-        /// Código del proceso de cálculo de cesantias
-        /// </summary>
-        public Int64 CodProceso { get; set; }
-
     }
 
     /// <summary>
@@ -129,43 +131,15 @@
     /// <summary>
     /// Modelo para revertir un candidato agregado al proceso de cálculo de cesantias
     /// </summary>
-    public class RevertirCandidatoRequest
-    {
-        /// <summary>
-        /// Código de la entidad del proceso
-        /// </summary>
-        public decimal CodEntidad { get; set; }
-
-        /// <summary>
-        /// Fecha en la que se ejecutará la confirmación del cálculo
-        /// </summary>
-        public DateTime Fecha { get; set; }
-
-        /// <summary>
-        /// Código del proceso de cálculo de cesantias
-        /// </summary>
-        public Int64 CodProceso { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the same members as RevertirCandidatoRequest.
-    /// </summary>
-    public class ConfirmarCandidatoRequest
-    {
-        /// <summary>
-        /// Código de la entidad del proceso
-        /// </summary>
-        public decimal CodEntidad { get; set; }
-
-        /// <summary>
-        /// Fecha en la que se ejecutará la confirmación del cálculo
-        /// </summary>
-        public DateTime Fecha { get; set; }
-
-        /// <summary>
-        /// Código del proceso de cálculo de cesantias
-        /// </summary>
-        public Int64 CodProceso { get; set; }
+    public class RevertirCandidatoRequest : ProcesoCesantiasRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Modelo para confirmar un candidato agregado al proceso de cálculo de cesantias
+    /// </summary>
+    public class ConfirmarCandidatoRequest : ProcesoCesantiasRequestBase
+    {
     }
 
     /// <summary>
